ImportSettings keeps a private setter for every option, even though each one is only ever called from the constructor. The constructor's eight assignments go through these one-line wrappers, and the mapping parser reaches its own dictionary through GetMappings. Nothing stops later code inside the class from reassigning options that are meant to be fixed once built. The class should be simpler: the constructor assigns its fields directly, the unused private wrappers are gone, and the fixed options are marked as unchangeable. Public getters, the strict flag's setter and all parsing behaviour stay exactly as they are.

Today the constructor fills every field through a private setter: SetSource, SetLabel, SetOffset, SetLimit, SetCount, SetCulture and SetMappings. Each is a one-line method that only assigns its field. Their only callers are the lines at the top of that same constructor. The strict flag is also set through SetStrict, which is public. The mapping loop then adds each pair with this.GetMappings().Add, so it reads the field back through its own public getter. Seven wrapper methods and a self-call add nothing a plain field assignment would not do.

This indirection also hides intent. The header comment says everything is fixed in the constructor and only the strict flag can change afterwards. Nothing in the declarations enforces that. Any later member of the class could call SetOffset or SetCulture and change a value the rest of the program treats as settled. The static searchAll instance in PersistentInformation is shared by every user of that class, so settings that look immutable but are not are a trap.

My plan is to assign the fields directly in the constructor. I will mark culture, source, label, offset, limit, count and mappings as readonly, and delete the seven private setters. The strict field stays writable and SetStrict stays public, because it is the one documented mutable option. Inside the constructor I will assign strict directly as well, so the block reads uniformly. The mapping loop will add to this.mappings instead of going through GetMappings.

I considered keeping the setters and only marking them obsolete in comments. That keeps the dead code and still gives no guarantee. Readonly fields let the compiler reject any later reassignment outside the constructor, which is the actual invariant the header describes.

A readonly mappings field only fixes the reference. The dictionary itself stays mutable, and GetMappings still returns the same instance, so callers that change it keep working as the header describes. The culture fallback stays the same expression, the same StringTable.GetString call with the same key, so GetCulture still never returns null. The label still becomes string.Empty when null is passed. Assigning strict to false explicitly is redundant with the field default, but I keep it so the constructor still states the starting value.

Parsing behaviour is untouched. The split on commas and colons, the order of checks and the ApplicationException for an item without a colon all stay where they are. With mappingList "a:b,c:d" and a null culture, construction gives an empty label if label was null, the string-table culture, and a dictionary holding a→b and c→d. That holds before and after the change. With "a:b,a:c", Add still throws on the repeated key. With "a:b,", the trailing empty item still raises the ApplicationException built from the same four pieces, and the message text is unchanged.

Removing the private setters can only matter to code that calls them by reflection. The descriptor logic for PersistentInformation inspects parameter types of query methods, not members of this class, so it is probably unaffected. The public surface is unchanged: GetCulture, GetSource, GetLabel, IsStrict, SetStrict, GetOffset, GetLimit, GetCount and GetMappings keep their signatures. The existing comments stay true. The header still says only the strict flag has a public setter, the culture comment still describes the fallback, and the parsing comments still match the loop.

A test should pin down several things. Each getter returns exactly what was passed to the constructor. A null label gives string.Empty and a null culture gives a non-null culture. "a:b:c" yields only a→b. A repeated key and an item without a colon both throw as before. SetStrict(true) is still reflected by IsStrict, and an entry added through GetMappings is visible on the next call. Together these confirm that the refactor changes structure only.

@@ -9,26 +9,26 @@
 using System.Collections.Generic;
 
 internal sealed class ImportSettings {
-    private CultureInfo culture;
-    private string source;
-    private string label;
+    private readonly CultureInfo culture;
+    private readonly string source;
+    private readonly string label;
     private bool strict;
-    private int offset;
-    private int limit;
-    private int count;
-    private Dictionary<string, string> mappings;
+    private readonly int offset;
+    private readonly int limit;
+    private readonly int count;
+    private readonly Dictionary<string, string> mappings;
 
     public ImportSettings(string source, string label, int offset, int limit, int count, string mappingList, CultureInfo culture) {
-        this.SetStrict(false);
-        this.SetSource(source);
-        this.SetLabel(label != null ? label : string.Empty);
-        this.SetOffset(offset);
-        this.SetLimit(limit);
-        this.SetCount(count);
+        this.strict = false;
+        this.source = source;
+        this.label = label != null ? label : string.Empty;
+        this.offset = offset;
+        this.limit = limit;
+        this.count = count;
         // A null culture is replaced by one built from a name in the string table, so GetCulture
         // never returns null.
-        this.SetCulture(culture == null ? new CultureInfo(StringTable.GetString(-426038795)) : culture);
-        this.SetMappings(new Dictionary<string, string>());
+        this.culture = culture == null ? new CultureInfo(StringTable.GetString(-426038795)) : culture;
+        this.mappings = new Dictionary<string, string>();
         if (mappingList != null && mappingList != string.Empty) {
             // The list is split on commas, then each item on colons: "a:b,c:d" maps a to b and c
             // to d, while "a:b:c" keeps only the mapping from a to b.
@@ -42,7 +42,7 @@
                 });
                 if (parts.Length > 1) {
                     // Add throws on a repeated key, so "a:b,a:c" fails.
-                    this.GetMappings().Add(parts[0], parts[1]);
+                    this.mappings.Add(parts[0], parts[1]);
                     continue;
                 }
 
@@ -57,24 +57,12 @@
         return this.culture;
     }
 
-    private void SetCulture(CultureInfo value) {
-        this.culture = value;
-    }
-
     public string GetSource() {
         return this.source;
     }
 
-    private void SetSource(string value) {
-        this.source = value;
-    }
-
     public string GetLabel() {
         return this.label;
-    }
-
-    private void SetLabel(string value) {
-        this.label = value;
     }
 
     public bool IsStrict() {
@@ -89,31 +77,15 @@
         return this.offset;
     }
 
-    private void SetOffset(int value) {
-        this.offset = value;
-    }
-
     public int GetLimit() {
         return this.limit;
-    }
-
-    private void SetLimit(int value) {
-        this.limit = value;
     }
 
     public int GetCount() {
         return this.count;
     }
 
-    private void SetCount(int value) {
-        this.count = value;
-    }
-
     public Dictionary<string, string> GetMappings() {
         return this.mappings;
     }
-
-    private void SetMappings(Dictionary<string, string> value) {
-        this.mappings = value;
-    }
 }
